One spawn info may be paired with several props, but there is no way to say which prop it belongs on. A filtered lookup can return one prop while a sync leaves the spawn object on another: the single sync uses the first valid pair, the full sync ends on the last.

Callers should be able to choose the prop with a filter, have the spawn object move there at once, and have later syncs and unfiltered lookups keep to it until the choice is released. If no prop passes, nothing changes. Callers who never choose see today's behaviour.

The list of couples allows the same EnemySpawnInfo to appear more than once, each time with a different prop. The filtered getPropsObject exists for exactly that case: it walks the couples holding the given spawn info and returns the first prop that passes match. The methods that move the spawn object know nothing about a filter, so the prop a caller gets and the place where the spawn object stands can disagree.

The disagreement has two forms. syncSpawnInfo stops at the first valid couple with the spawn info, so the spawn object goes to the first joint. syncAllSpawnInfo visits every couple and moves each valid one, so a spawn object that appears twice is moved twice and stays at the last joint. Neither consults the caller's idea of the right prop.

Take two valid couples that share spawn info X: the first has prop A with its joint at (1, 0, 0), the second has prop B with its joint at (5, 0, 0). Today syncSpawnInfo( X ) puts the object at (1, 0, 0), and getPropsObject( X, match ) with a filter that only accepts B returns B. After syncAllSpawnInfo the object is at (5, 0, 0), yet getPropsObject( X ) returns A.

This matters because callers do use the two steps together. The corpse bag manager runs a full sync and then asks for a prop with a filter, and the Garnolor test code syncs one spawn info and looks up its prop with or without a filter. Their results are sound only as long as the chosen prop happens to be the one the sync lands on.

The smallest remedy would be a syncSpawnInfo that takes a filter. I don't think that is enough. It would place X on A correctly, but the next syncAllSpawnInfo would drag it on to B, because the full sync has no memory of the choice. The choice therefore has to outlive the call that makes it, and the syncs have to respect it.

So I add selectPropsObject, which finds the first valid couple with the spawn info whose prop passes the filter, marks it and moves the spawn object at once. clearPropsSelection takes the mark away. In the example, selecting with a filter for A puts X at (1, 0, 0), and a following syncAllSpawnInfo leaves it there, where today it ends at (5, 0, 0). Selecting B makes syncSpawnInfo( X ) go to (5, 0, 0) and the unfiltered getPropsObject( X ) return B.

I considered holding the choice in a dictionary keyed by spawn info. That would make one choice per key automatic, but a null key throws on lookup, and syncSpawnInfo can receive null: the manager passes it the result of getSpawnInfoByIdx, which may well be null for a bad index. A flag on the couple avoids the key altogether. With null, the lookup compares against the spawn info of couples that pass IsValid, finds nothing, and the sync returns false as it does now.

The flag needs upkeep in two situations. Selecting a new prop first clears any earlier mark for the same spawn info, so two couples never compete for it. And when IsValid finds the spawn object gone, it already forgets the cached spawn info; the mark has to go at the same moment, because a different object that resolves later should not inherit a choice made for the old one. The flag carries no DataMember attribute, as it is runtime state and the serialized fields stay as they are.

A selected couple may also fail for another reason, such as its prop being absent for a while. I keep the mark then, so the choice resumes once the couple passes IsValid again. In the meantime findSelectedCouple does not return it, and the syncs and unfiltered lookups fall back to list order. The cost is that a marked but invalid couple is validated again on each search and reports its error more often. That affects only callers who use the new choice, and the message is deserved.

In syncAllSpawnInfo a valid couple that is passed over because another holds the selection must not count as a failure. It is in good order; it merely is not the one in use. The return value therefore still depends only on whether each couple passes IsValid, which matters because the manager gives up when that method returns false.

I want callers who never select to see no difference, including how many couples are checked. A single loop that looked for a marked couple while remembering the first match would have to walk past that match and call IsValid on couples that are not touched today, with extra error output. Instead I look for a marked couple first, testing the flag before anything else, and only then run the search in list order. With no marks the first pass calls IsValid on nothing.

The filtered getPropsObject keeps its meaning: an explicit filter decides, whatever is selected, and the first passing prop in list order is returned. Using the same filter for the selection and the lookup gives the same couple as long as the couples and the filter's answers do not change. With a null filter it answers like the one-argument overload, selection included. Both overloads keep their signatures, so a one-argument call binds where it does now.

The position and rotation copy currently stands in both sync methods, and selection would need it a third time. I move it into syncToJoint on the couple, which expects a couple that has passed IsValid. The two lookups share findFirstCouple, so selection and filtered lookup cannot drift apart in how they pick. If selectPropsObject finds no match it returns false before touching any mark, so an earlier choice and the object's position survive.

A test should use the A and B pair. Without a selection, the single sync gives A's joint and the full sync gives B's. With A selected, the full sync returns true and stays on A; after clearing, it ends on B again. It should also pin that a filter nothing passes leaves the previous choice alone, that selecting B after A leaves only B in force, and that a selected couple whose prop is missing yields to the first valid one.

@@ -4,7 +4,8 @@
  * its EnemySpawnInfo, the prop object and the joint, and it logs an error and returns false at the
  * first one missing. SpawnInfoSync walks its serialized list of couples to copy joint position and
  * rotation onto spawn objects, and to find the prop for a spawn info or the reverse. Lookups only
- * match couples that pass IsValid.
+ * match couples that pass IsValid. When one spawn info is paired with several props,
+ * selectPropsObject chooses the couple that syncs and unfiltered lookups keep to.
  */
 namespace app
 {
@@ -27,6 +28,10 @@
 					// once that resolves.
 					EnemySpawnInfo = null;
 
+					// The selection was made for the lost spawn info, so it must not pass to
+					// whatever resolves next.
+					IsSelected = false;
+
 					return false;
 				}
 			}
@@ -73,6 +78,17 @@
 		}
 
 
+		/// <summary>
+		/// Moves the spawn object onto the joint. Call only after IsValid has returned true.
+		/// </summary>
+		public void syncToJoint()
+		{
+			// Position and rotation are copied, scale is not.
+			ObjSpawnInfo.Transform.Position = PropsJoint.Position;
+			ObjSpawnInfo.Transform.Rotation = PropsJoint.Rotation;
+		}
+
+
 
 
 		// ==============================================================
@@ -101,6 +117,9 @@
 		
 		private via.Joint					MyPropsJoint;
 
+		// Runtime state only, not serialized.
+		private bool						MyIsSelected;
+
 
 		
 
@@ -130,6 +149,16 @@
 		{
 			get{ return MyEnemySpawnInfo;  }
 			private set{ MyEnemySpawnInfo = value;  }
+		}
+
+		/// <summary>
+		/// True while this couple is the chosen one for its spawn info. SpawnInfoSync keeps at most
+		/// one couple selected per spawn info.
+		/// </summary>
+		public bool IsSelected
+		{
+			get{ return MyIsSelected;  }
+			set{ MyIsSelected = value;  }
 		}
 	}
 
@@ -148,15 +177,19 @@
 		{
 			bool valid = true;
 			
-			// Every couple is visited even after a failure; valid ones are still moved, and the
-			// result is false if any failed.
+			// Every couple is visited even after a failure, and the result is false if any failed.
+			// A valid couple is moved unless another one is selected for its spawn info; being
+			// passed over that way is not a failure.
 			MySyncObjectCoupleList.ForEach( (SyncObjectCouple couple)=>
 			{
 				if ( couple.IsValid() )
 				{
-					// Position and rotation are copied, scale is not.
-					couple.ObjSpawnInfo.Transform.Position = couple.PropsJoint.Position;
-					couple.ObjSpawnInfo.Transform.Rotation = couple.PropsJoint.Rotation;
+					var selected = findSelectedCouple( couple.EnemySpawnInfo );
+
+					if ( selected == null || selected == couple )
+					{
+						couple.syncToJoint();
+					}
 				}
 				else
 				{
@@ -176,24 +209,62 @@
 		/// </returns>
 		public bool syncSpawnInfo( EnemySpawnInfo enemySpawnInfo )
 		{
-			bool isGoodSync = false;
-			
+			// If one spawn info appears twice only one couple is moved: the selected one, or the
+			// first valid one when none is selected.
+			var couple = findCouple( enemySpawnInfo );
+
+			if ( couple == null )
+			{
+				return false;
+			}
+
+			couple.syncToJoint();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Chooses the first valid couple with this spawn info whose prop passes match, or the first
+		/// at all when match is null, and moves the spawn object onto it. Later syncs and unfiltered
+		/// lookups keep to that couple until another is selected, clearPropsSelection is called or
+		/// the spawn object is lost.
+		/// </summary>
+		/// <returns>
+		/// False if no couple fits; an earlier selection then stays and nothing is moved.
+		/// </returns>
+		public bool selectPropsObject( EnemySpawnInfo enemySpawnInfo, System.Func<via.GameObject, bool> match )
+		{
+			var couple = findFirstCouple( enemySpawnInfo, match );
+
+			if ( couple == null )
+			{
+				return false;
+			}
+
+			clearPropsSelection( enemySpawnInfo );
+
+			couple.IsSelected = true;
+			couple.syncToJoint();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Releases the selection made for this spawn info. The spawn object is not moved until the
+		/// next sync.
+		/// </summary>
+		public void clearPropsSelection( EnemySpawnInfo enemySpawnInfo )
+		{
 			foreach ( var couple in MySyncObjectCoupleList )
 			{
-				// Stops at the first valid match, so if one spawn info appears twice only the
-				// first couple is moved.
-				if ( couple.IsValid() && enemySpawnInfo == couple.EnemySpawnInfo )
-				{
-					couple.ObjSpawnInfo.Transform.Position = couple.PropsJoint.Position;
-					couple.ObjSpawnInfo.Transform.Rotation = couple.PropsJoint.Rotation;
-
-					isGoodSync = true;
-
-					break;
-				}
-			}
-
-			return isGoodSync;
+				// No IsValid call here, so a couple whose prop is missing is released as well.
+				if ( couple.IsSelected && enemySpawnInfo == couple.EnemySpawnInfo )
+				{
+					couple.IsSelected = false;
+				}
+			}
 		}
 
 
@@ -210,31 +281,63 @@
 		/// </summary>
 		public via.GameObject getPropsObject( EnemySpawnInfo enemySpawnInfo )
 		{
-            foreach ( var couple in MySyncObjectCoupleList )
-            {
-                // IsValid runs first, so an invalid couple is skipped even if it would match.
-                if ( couple.IsValid() && enemySpawnInfo == couple.EnemySpawnInfo )
-                {
-                    return couple.ObjProps;
-                }
-            }
+			var couple = findCouple( enemySpawnInfo );
+
+			return ( couple != null ) ? couple.ObjProps : null;
+		}
+
+		/// <summary>
+		/// Among couples with this spawn info, returns the first whose prop passes match, whichever
+		/// couple is selected. When match is null it answers as the overload above does; a call with
+		/// one argument binds to that overload, since C# prefers the candidate that needs no default.
+		/// </summary>
+		public via.GameObject getPropsObject( EnemySpawnInfo enemySpawnInfo, System.Func<via.GameObject, bool> match = null )
+		{
+			var couple = ( match == null ) ? findCouple( enemySpawnInfo ) : findFirstCouple( enemySpawnInfo, match );
+
+			return ( couple != null ) ? couple.ObjProps : null;
+		}
+
+
+		/// <summary>
+		/// The selected couple for this spawn info, or the first valid one in list order when none
+		/// is selected or the selected one is not valid at the moment.
+		/// </summary>
+		private SyncObjectCouple findCouple( EnemySpawnInfo enemySpawnInfo )
+		{
+			return findSelectedCouple( enemySpawnInfo ) ?? findFirstCouple( enemySpawnInfo, null );
+		}
+
+
+		private SyncObjectCouple findSelectedCouple( EnemySpawnInfo enemySpawnInfo )
+		{
+			foreach ( var couple in MySyncObjectCoupleList )
+			{
+				// The flag is tested first, so couples that are not selected are not validated here.
+				if ( couple.IsSelected && couple.IsValid() && enemySpawnInfo == couple.EnemySpawnInfo )
+				{
+					return couple;
+				}
+			}
+
 			return null;
 		}
 
-		/// <summary>
-		/// Among couples with this spawn info, returns the first whose prop passes match, or the
-		/// first at all when match is null; a call with one argument binds to the overload above,
-		/// since C# prefers the candidate that needs no default.
-		/// </summary>
-		public via.GameObject getPropsObject( EnemySpawnInfo enemySpawnInfo, System.Func<via.GameObject, bool> match = null )
-		{
-			foreach ( var couple in MySyncObjectCoupleList ) {
-				if( couple.IsValid() && enemySpawnInfo == couple.EnemySpawnInfo ) {
-					if ( match == null || match( couple.ObjProps ) ) {
-						return couple.ObjProps;
+
+		private SyncObjectCouple findFirstCouple( EnemySpawnInfo enemySpawnInfo, System.Func<via.GameObject, bool> match )
+		{
+			foreach ( var couple in MySyncObjectCoupleList )
+			{
+				// IsValid runs first, so an invalid couple is skipped even if it would match.
+				if ( couple.IsValid() && enemySpawnInfo == couple.EnemySpawnInfo )
+				{
+					if ( match == null || match( couple.ObjProps ) )
+					{
+						return couple;
 					}
 				}
 			}
+
 			return null;
 		}
 
